Boss close-ups forget what the camera was doing. When one ends, the camera always goes back to its free view at the starting size, even if it was following something. A second close-up requested while one is running is silently lost, and so is the final-kill shot. If the agent disappears mid close-up, the camera heads for the world origin.

A finished close-up should return to the interrupted shot, with its target, zoom, facing and interpolation. Overlapping close-ups should play in turn, the final shot should always win, and a vanished agent's last position should be held.

The close-up code treats a close-up as something that only ever starts from the free view and only ever happens alone. SetSpecTarget overwrites target, fov and lerp without keeping what was there, and when SpecAnimTime runs out SpecModeUpdate calls SetTarget with null, true and FreeStartFov. A null target switches to Free, so whatever the camera was following before is gone for good unless some caller asks for it again.

The second weakness is the guard at the top of both entry points. SetSpecTarget and SetFinalTarget each do their work only when the mode is not Mode_Spec. For two bosses arriving close together, the second gets neither a close-up nor its ShowBossEffect call. For the final shot it is worse, because that request comes once and means the match is decided. MainGameUnity passes its victim to SetFinalTarget, and if a boss close-up happens to be running at that moment the call does nothing at all.

The third is in GetTargetPosition. When there is no final snapshot and target compares equal to null, it returns the zero vector. Unity makes a destroyed transform compare equal to null, so an agent removed during its own close-up turns the point of interest into the world origin for the rest of the countdown. Nothing in SpecModeUpdate looks at the target, so the close-up does not notice.

These three belong together, because all of them come from a close-up having no notion of what surrounds it in time: the shot before it, the requests that arrive during it, and the subject that may leave before it ends. I want one place that starts a close-up and one decision at its end, instead of adding a special case to each method.

For the way back I record mode, target, direction, fov and lerp when a close-up begins from any other mode. Recording only then matters: if one close-up hands over to the next, or the final shot takes over a running one, the remembered shot must stay the one from before the whole run, not the close-up itself. The same goes for SpecSpringiness, so I save it at that same point and still write it back when the time runs out.

Resuming goes through SetTarget, which already picks Free or Follow from the target it is given. I then write the remembered direction last, because entering Free probably resets the facing to the starting one. If the camera had been following a transform that has been destroyed by the time the close-up ends, there is nothing to follow, so I keep today's ending: free view, interpolating, at FreeStartFov.

Take a camera following a unit at size 4 with a starting size of 10, and a two-second close-up at the default size 7. Today the expiry passes null and 10 to SetTarget, so the camera ends up free at size 10. With the remembered shot it passes the unit and 4, and the camera follows again. For a camera that sat in the untouched free view, the remembered values are a null target, true and the starting size, which is exactly what is passed today, so the plain case keeps its result.

There is one visible consequence in restoring lerp. A shot that was set to snap will snap back rather than glide, where today the return always interpolates. I think that is right, because a caller that asked for snapping asked for it on that shot, and leaving interpolation on would quietly change how the follow behaves afterwards.

For overlapping requests I considered letting the newest one replace the running close-up, but then each boss would cut off the one before it. Waiting in order respects the duration each caller passed. A caller that repeats its request every frame must not build up a backlog, so a request for the agent on screen or already waiting is still ignored. Each waiting close-up calls ShowBossEffect only when it actually begins, which keeps the effect and the camera on the same duration. An agent or center that has vanished before its turn is skipped.

The final shot jumps the line. It clears whatever is waiting and takes over a running close-up with its own size of 5 and time of 1. While a final close-up is running, a second final request is still ignored, and ordinary requests are dropped rather than queued, since a final shot never ends by itself. One thing remains to be checked: the boss effect of the close-up it displaces probably runs on in the UI until its own duration is over, and I know of no call here that would stop it.

An explicit SetTarget during a close-up ends it immediately today, and I keep that, because a caller that redirects the camera presumably means it. What needs adding is that it also forgets the waiting close-ups. Otherwise they would lie there until some unrelated later close-up ended, and then play for bosses nobody is thinking about any more.

For the vanished agent, SpecModeUpdate records the target's position on every frame it exists, and the start of a close-up records it too, in case the agent goes before the first update. With an agent last seen at (12, 0, 5), GetTargetPosition returns (0, 0, 0) today once the transform is destroyed, and will return (12, 0, 5) while the close-up lasts. Outside a close-up the zero vector stays, and a center that is already missing at the start still yields zero. I hold the position rather than end early, so the shot stays in step with the effect's duration.

One ordering trap comes with remembering the direction. The starting pose is recorded in Start, so a close-up requested between Awake and Start would probably remember a zero vector and later hand it back as a facing. Setting direction from the transform in Awake as well closes that gap.

Tests should pin down the follow case with its target and size coming back, the untouched free case staying as it is, and a follow target destroyed meanwhile ending in the free view. Two agents requested together should play one after the other, with the interrupted shot resumed only after the second, and repeating the first agent's request should add nothing. A final request during a close-up should make GetTargetPosition return the victim's position and should never hand back. Finally, destroying the agent mid close-up should leave GetTargetPosition at its last position. The comments that promise a return to Free or say that requests are ignored have to change with the behaviour, including the summary at the top.

@@ -1,13 +1,15 @@
 /*
  * Positions an orthographic camera each frame in one of three modes. Free holds the start
  * position, Follow tracks a target transform, and Spec focuses on an agent for a timed close-up
- * before returning to Free. Awake fits the orthographic size to the screen shape, and Start
+ * before resuming the shot it interrupted; close-ups requested meanwhile wait their turn.
+ * Awake fits the orthographic size to the screen shape, and Start
  * records the resulting pose and ground footprint as the free baseline. Public setters change the
  * mode, target, zoom and interpolation. Update runs the mode's per-frame logic, then moves and
  * zooms toward the goal, and when interpolating pushes the camera back inside the starting
  * footprint.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class GameCamera : MonoBehaviour
 {
@@ -18,6 +20,28 @@
 		Mode_Spec
 	}
 	
+	/// <summary>
+	/// What the camera was doing when a close-up took over.
+	/// </summary>
+	private struct CameraShot
+	{
+		public GameCamera.CameraMode mode;
+		public UnityEngine.Transform target;
+		public UnityEngine.Vector3 direction;
+		public float fov;
+		public bool lerp;
+	}
+	
+	/// <summary>
+	/// A close-up that waits for the running one to end.
+	/// </summary>
+	private struct SpecRequest
+	{
+		public AgentUnity agent;
+		public float time;
+		public float fov;
+	}
+	
 	private UnityEngine.Transform target;
 	
 	private UnityEngine.Vector3 FreeStartPosition;
@@ -57,11 +81,31 @@
 	
 	private float SpecAnimTime;
 	
+	/// <summary>
+	/// Agent shown by the running close-up.
+	/// </summary>
+	private AgentUnity SpecAgent;
+	
+	/// <summary>
+	/// Last known position of the close-up's target, held if the target is destroyed.
+	/// </summary>
+	private UnityEngine.Vector3 SpecLastPosition;
+	
+	/// <summary>
+	/// Close-ups requested while another one was running, oldest first.
+	/// </summary>
+	private List<GameCamera.SpecRequest> SpecQueue = new List<GameCamera.SpecRequest>();
+	
+	/// <summary>
+	/// Recorded when Spec mode is entered from another mode, and resumed after the last close-up.
+	/// </summary>
+	private GameCamera.CameraShot InterruptedShot;
+	
 	public UnityEngine.Camera mCamera;
 	
 	/// <summary>
-	/// Set by SetFinalTarget. The camera then stays locked on mCachedPosition and never returns to
-	/// Free through SpecModeUpdate.
+	/// Set by SetFinalTarget. The camera then stays locked on mCachedPosition and SpecModeUpdate
+	/// never hands back to the interrupted shot.
 	/// </summary>
 	private bool mIsFinal;
 	
@@ -81,6 +125,8 @@
 		// larger area.
 		this.mCamera.orthographicSize *= (float)UnityEngine.Screen.height / (float)UnityEngine.Screen.width * 1.7777778f;
 		this.fov = this.mCamera.orthographicSize;
+		// Already valid here, so that a close-up requested before Start records a usable facing.
+		this.direction = base.transform.forward;
 	}
 	
 	private void Start()
@@ -107,54 +153,138 @@
 	}
 	
 	/// <summary>
-	/// Counts SpecAnimTime down. Once it runs out, a normal close-up hands back to Free at the
-	/// starting size, while a final close-up keeps its target.
+	/// Records where the target is and counts SpecAnimTime down. Once it runs out, a normal
+	/// close-up gives way to the next waiting one or, with none left, to the interrupted shot,
+	/// while a final close-up keeps its target.
 	/// </summary>
 	private void SpecModeUpdate()
 	{
-		float num = 0.001f;
+		if (this.target != null)
+		{
+			this.SpecLastPosition = this.target.position;
+		}
 		if (this.SpecAnimTime > 0f)
 		{
 			this.SpecAnimTime -= UnityEngine.Time.deltaTime;
 		}
 		else
 		{
-			if (!this.mIsFinal)
-			{
-				this.SetTarget(null, true, this.FreeStartFov);
-			}
 			this.springiness = this.SpecSpringiness;
-		}
-	}
-	
-	/// <summary>
-	/// Ignored while a close-up is already running. Saves springiness, aims at the agent's center,
-	/// and asks GameUI to show its boss effect for the same duration.
+			if (!this.mIsFinal && !this.StartNextSpec())
+			{
+				this.ResumeInterruptedShot();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting close-up whose agent still exists. Returns false if there is none.
+	/// </summary>
+	private bool StartNextSpec()
+	{
+		while (this.SpecQueue.Count > 0)
+		{
+			GameCamera.SpecRequest request = this.SpecQueue[0];
+			this.SpecQueue.RemoveAt(0);
+			if (request.agent != null && request.agent.center != null)
+			{
+				this.BeginSpec(request.agent, request.time, request.fov);
+				GameUI.Instance.ShowBossEffect(request.agent.agent.cardID, request.time);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Goes back to the recorded shot, or to Free at the starting size if the transform it
+	/// followed has been destroyed meanwhile.
+	/// </summary>
+	private void ResumeInterruptedShot()
+	{
+		GameCamera.CameraShot shot = this.InterruptedShot;
+		if (shot.mode == GameCamera.CameraMode.Mode_Follow && shot.target == null)
+		{
+			this.SetTarget(null, true, this.FreeStartFov);
+			return;
+		}
+		this.SetTarget(shot.target, shot.lerp, shot.fov);
+		// Written last, because entering Free resets the direction.
+		this.direction = shot.direction;
+	}
+	
+	/// <summary>
+	/// Aims at the agent's center and asks GameUI to show its boss effect for the same duration.
+	/// While another close-up is running the request waits for its turn. It is ignored if the agent
+	/// is already shown or waiting, or if the running close-up is final.
 	/// </summary>
 	public void SetSpecTarget(AgentUnity targetAgent, float specTime, float _fov = 7f)
 	{
 		if (this.mode != GameCamera.CameraMode.Mode_Spec)
 		{
-			this.target = targetAgent.center;
-			this.fov = _fov;
-			this.SetMode(GameCamera.CameraMode.Mode_Spec);
-			this.SpecAnimTime = specTime;
+			this.BeginSpec(targetAgent, specTime, _fov);
+			GameUI.Instance.ShowBossEffect(targetAgent.agent.cardID, specTime);
+		}
+		else if (!this.mIsFinal && !this.IsSpecPending(targetAgent))
+		{
+			GameCamera.SpecRequest request = default(GameCamera.SpecRequest);
+			request.agent = targetAgent;
+			request.time = specTime;
+			request.fov = _fov;
+			this.SpecQueue.Add(request);
+		}
+	}
+	
+	private bool IsSpecPending(AgentUnity targetAgent)
+	{
+		if (this.SpecAgent == targetAgent)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.SpecQueue.Count; i++)
+		{
+			if (this.SpecQueue[i].agent == targetAgent)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Points the camera at the agent in Spec mode. The shot to resume and the springiness are
+	/// saved only when coming from another mode, so consecutive close-ups keep the first record.
+	/// </summary>
+	private void BeginSpec(AgentUnity targetAgent, float specTime, float _fov)
+	{
+		if (this.mode != GameCamera.CameraMode.Mode_Spec)
+		{
+			this.InterruptedShot.mode = this.mode;
+			this.InterruptedShot.target = this.target;
+			this.InterruptedShot.direction = this.direction;
+			this.InterruptedShot.fov = this.fov;
+			this.InterruptedShot.lerp = this.lerp;
 			this.SpecSpringiness = this.springiness;
-			this.lerp = true;
-			GameUI.Instance.ShowBossEffect(targetAgent.agent.cardID, specTime);
-		}
-	}
-	
+		}
+		this.SpecAgent = targetAgent;
+		this.target = targetAgent.center;
+		this.SpecLastPosition = (this.target == null) ? UnityEngine.Vector3.zero : this.target.position;
+		this.fov = _fov;
+		this.SetMode(GameCamera.CameraMode.Mode_Spec);
+		this.SpecAnimTime = specTime;
+		this.lerp = true;
+	}
+	
+	/// <summary>
+	/// Takes over from a running close-up and drops the waiting ones. Ignored only while a final
+	/// close-up is already running.
+	/// </summary>
 	public void SetFinalTarget(AgentUnity targetAgent)
 	{
-		if (this.mode != GameCamera.CameraMode.Mode_Spec)
-		{
-			this.target = targetAgent.center;
-			this.fov = 5f;
-			this.SetMode(GameCamera.CameraMode.Mode_Spec);
-			this.SpecAnimTime = 1f;
-			this.SpecSpringiness = this.springiness;
-			this.lerp = true;
+		if (this.mode != GameCamera.CameraMode.Mode_Spec || !this.mIsFinal)
+		{
+			this.SpecQueue.Clear();
+			this.BeginSpec(targetAgent, 1f, 5f);
 			this.mIsFinal = true;
 			this.mCachedPosition = targetAgent.mTran.position;
 		}
@@ -162,7 +292,8 @@
 	
 	/// <summary>
 	/// A null target switches to Free and any other target to Follow. FollowModeUpdate also falls
-	/// back to Free if the followed transform is destroyed.
+	/// back to Free if the followed transform is destroyed. Called during a close-up, this ends it
+	/// at once and drops the waiting ones.
 	/// </summary>
 	public void SetTarget(UnityEngine.Transform targetObject, bool islerp, float _fov)
 	{
@@ -179,6 +310,8 @@
 		}
 		this.fov = _fov;
 		this.target = targetObject;
+		this.SpecAgent = null;
+		this.SpecQueue.Clear();
 		this.lerp = islerp;
 	}
 	
@@ -207,8 +340,8 @@
 	}
 	
 	/// <summary>
-	/// The final-target snapshot takes priority over a live target. With neither, the world origin
-	/// is returned.
+	/// The final-target snapshot takes priority over a live target. With neither, a close-up holds
+	/// its target's last known position, and any other mode gets the world origin.
 	/// </summary>
 	public UnityEngine.Vector3 GetTargetPosition()
 	{
@@ -218,6 +351,10 @@
 		}
 		if (this.target == null)
 		{
+			if (this.mode == GameCamera.CameraMode.Mode_Spec)
+			{
+				return this.SpecLastPosition;
+			}
 			return UnityEngine.Vector3.zero;
 		}
 		return this.target.position;
